The object listing in look asks the engine for every object's renderer, even for objects that are inactive and will be skipped anyway. It also reads each shared material twice. Scenes with many inactive objects make every look slower than it needs to be. The printed lines must stay exactly the same.

In Look, the objects loop first fetches `go.renderer`. It then tests `renderer != null && renderer.enabled && go.activeInHierarchy`. In this engine API, the `renderer` shortcut on a GameObject is a component lookup. `activeInHierarchy` is a plain flag read that needs no search. So every inactive object pays for a renderer lookup whose result is thrown away. Levels that keep pooled or hidden objects around probably have many such objects. For objects that do get printed, `renderer.sharedMaterial` is read once for the null test and again for the name, which is two engine calls for one value. The screen loop has the same small waste: `draw.Color` is read twice, once for the test and once for the format. If Color is a property, that means two struct copies.

The fix is to test activity first and `continue` before touching the renderer. The renderer checks then run only for active objects, and the material is read once into a local. Reordering the operands of the single `&&` would not skip the lookup, since `go.renderer` is fetched before the test. I prefer the early `continue` because the renderer local is then only declared where it is used, and the comment can state the order on purpose. That keeps a later edit from moving the cheap test back behind the expensive one. In the screen loop, the alpha goes into a local float that is used for both the test and the format.

The condition is a pure conjunction, so which objects are printed does not change. The order of printing stays that of `Host.Objects`, and the text format is untouched. A destroyed object would throw on `activeInHierarchy` just as it threw on `renderer` before, so no new failure appears. The comment above the check states the conditions in a fixed order, so I rewrite it to match the new order. A test should pin down three cases: an inactive object that has a renderer is not listed, an active object with a disabled renderer is not listed, and an active object with a null material still prints an empty material name.

Take 200 inactive objects. Today look performs 200 renderer lookups and prints none of them. With the new order it performs no lookups and still prints none. Take an active object named "Ball" with material "Ball": today `sharedMaterial` is fetched twice, and with the change it is fetched once. Both print the same line, "  Ball at (x, y, z) Ball".

@@ -101,17 +101,24 @@
             foreach (GuiDraw draw in Host.Drawn.OrderByDescending(d => d.Depth))
             {
                 // Alpha is printed only when the draw is partly transparent.
-                _out.WriteLine("  " + draw + (draw.Color.a < 1 ? string.Format(" alpha {0:0.00}", draw.Color.a) : string.Empty));
+                float alpha = draw.Color.a;
+                _out.WriteLine("  " + draw + (alpha < 1 ? string.Format(" alpha {0:0.00}", alpha) : string.Empty));
             }
             _out.WriteLine("objects:");
             foreach (GameObject go in Host.Objects)
             {
+                // An object is listed only if it is active in the hierarchy, has a renderer and
+                // that renderer is enabled. Activity is tested first since it needs no component
+                // lookup, so inactive objects never have their renderer fetched.
+                if (!go.activeInHierarchy)
+                {
+                    continue;
+                }
                 Renderer renderer = go.renderer;
-                // An object is listed only if it has a renderer, that renderer is enabled and the
-                // object is active in the hierarchy.
-                if (renderer != null && renderer.enabled && go.activeInHierarchy)
+                if (renderer != null && renderer.enabled)
                 {
-                    _out.WriteLine("  {0} at {1} {2}", go.name, go.transform.position, renderer.sharedMaterial == null ? string.Empty : renderer.sharedMaterial.name);
+                    Material material = renderer.sharedMaterial;
+                    _out.WriteLine("  {0} at {1} {2}", go.name, go.transform.position, material == null ? string.Empty : material.name);
                 }
             }
             _out.WriteLine("sounds:");
